EditableWhen can tie a field to only one peer column. A schema author who needs a field open only while a record is active and not locked cannot say so, and a value such as "!Locked, Active" is taken as one odd column name. Let EditableWhen hold several comma-separated conditions that must all pass, ignoring blank entries. Single conditions keep working as they do now.

IsColumnEditable treats the whole trimmed EditableWhen text as one condition. It looks for a leading '!', takes everything after it as the peer name, parses that peer's value as a bool and inverts the result if needed. Nothing splits the text, so a schema can express one dependency per field. Forms often need two, such as a field that is open only while the record is active and not yet locked.

Writing both names today does not fail visibly, it just gives a wrong answer. With "!Locked, Active", negate is true and the peer name becomes "Locked, Active". Probably no column has that name, so its value most likely parses as false, and the inversion leaves the field editable even when Locked is true. In the other order, "Active, !Locked", negate is false and the same kind of lookup probably leaves the field disabled for good. With conditions read separately, Locked true and Active true makes both spellings disable the field, and Locked false with Active true makes both enable it.

I split on commas and require every condition to pass. A full expression syntax with "or" and brackets would need a parser and precedence rules, which is far more than this method should carry; a list with one fixed meaning stays readable in a schema. "All must pass" is the natural reading, since each condition is a reason to keep the field closed. A loop inside the method is enough: the existing test for one peer moves into it, and the first failing condition returns false. A condition fails exactly when the parsed value equals negate, which is the old return expression turned round.

Single conditions give the same answer as before. "Locked" with a true peer is editable, "!Locked" with a true peer is not, and " ! Locked " still resolves to the peer "Locked". A bare "!" still names no peer, so it is skipped and the field stays editable. Blank entries are dropped, so "Active," means the same as "Active", and a value of only commas behaves like a blank one and leaves the field editable. The one text whose meaning shifts is a peer name that itself contains a comma, which is unlikely for a column name. The summary on the method says EditableWhen names a single peer, so it has to describe the list as well.

Tests should pin the four combinations of Locked and Active for "!Locked, Active", the reversed order, a trailing comma, the bare "!" and both single forms. It still has to be checked whether anything outside this form, such as validation on save, also interprets EditableWhen; if so, it needs to understand the same list before schemas start using it.

@@ -415,7 +415,9 @@
 
     /// <summary>
     /// A column with Editable false is never editable. A blank EditableWhen means always editable.
-    /// Otherwise EditableWhen names a peer column, optionally prefixed with '!' to invert the test.
+    /// Otherwise EditableWhen lists one or more peer columns separated by commas, each optionally
+    /// prefixed with '!' to invert its test, and every test must pass. For example,
+    /// "!Locked, Active" makes the field editable only while Locked is false and Active is true.
     /// </summary>
     private bool IsColumnEditable(EntityColumn c)
     {
@@ -430,18 +432,28 @@
             return true;
         }
 
-        // For " ! Locked ", negate is true and the peer is "Locked", so the field is disabled when
-        // Locked parses as true. A bare "!" names no peer and leaves the field editable.
-        var negate = when.StartsWith('!');
-        var peerName = negate ? when[1..].Trim() : when;
-        if (string.IsNullOrWhiteSpace(peerName))
-        {
-            return true;
-        }
-
-        // The peer's current value in Model is read at render time, so editability follows that
-        // value as of each render.
-        var pass = EntityFormColumns.ParseBool(EditorValue(peerName));
-        return negate ? !pass : pass;
+        // Blank entries, such as the one left by a trailing comma, are dropped by the split.
+        var conditions = when.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var condition in conditions)
+        {
+            // For " ! Locked ", negate is true and the peer is "Locked", so the field is disabled
+            // when Locked parses as true. A bare "!" names no peer and restricts nothing.
+            var negate = condition.StartsWith('!');
+            var peerName = negate ? condition[1..].Trim() : condition;
+            if (string.IsNullOrWhiteSpace(peerName))
+            {
+                continue;
+            }
+
+            // The peer's current value in Model is read at render time, so editability follows
+            // that value as of each render.
+            var pass = EntityFormColumns.ParseBool(EditorValue(peerName));
+            if (pass == negate)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
